Revisiting the constant/field page loses or garbles the choice made there. Each time the page is shown, the state's constant choices are appended to the combo box again, so the list fills with duplicates. The combo is reset to the first item, so a constant picked earlier is not shown, and pressing Next again quietly stores a different value. Separately, if the user picks the value option and clears the combo box, Next or Finish still works, and saving silently switches the page back to field mode.

The page should show exactly what was saved before, without duplicate choices. While the value option has no constant, it should refuse to move forward. The stored values must stay as they are today.

The page is constructed once and added to the wizard's page list, so the same controls live for the whole wizard session. InitializeFromState is run each time the page is shown. It sets SelectedIndex to 0 on idValueComboBox and then appends every string from cm._uniqueConstantChoices with Items.Add. Nothing clears the items first, so the second visit appends the choices a second time and the third visit a third time. With choices "Region" and "Code", the first visit gives the default item, Region and Code. The second visit gives the default item, Region, Code, Region and Code.

The constant itself is handled worse. SaveState writes idValueComboBox.Text into cm._uniqueConstantValue when idValueRadioButton is checked, but InitializeFromState never reads that value back. Because the controls persist, the value radio button stays checked after the user goes back. The combo, however, is forced to index 0, the default item. Say the user picks value mode, selects "Code", goes forward and then comes back. The page shows value mode with the default item. Pressing Next again stores the default item's text instead of "Code". The page silently changes saved data on a round trip.

The third weakness is in SaveState. If the combo text is null or empty, SaveState sets idFieldRadioButton.Checked to true, which unchecks the value button. It then stores "". EnabledButtons looks only at nameValueRadioButton, so Cancel | Next or Cancel | Finish is always offered, even when value mode is chosen and the user has cleared the combo box. The user asks for a constant, gives none, and is moved on as if they had picked field mode. On top of that, the page's own radio buttons are flipped behind their back during a save.

For the list, I considered keeping the current append-only loop and just skipping items that are already present. That would still keep choices from an earlier state that have since been dropped. The honest model is that the list equals the default item plus the state's current choices. I will capture the default item once in the constructor, right after InitializeComponent, into a new field. Each visit clears the items, re-adds that default and then adds the state's choices. Null or empty entries and exact duplicates are skipped. Empty ones would only give a blank entry that value mode cannot use. A null would make Items.Add throw. Items.Contains compares with Equals, which for strings is exact and case-sensitive, so "code" and "Code" both stay.

For restoring, I look the saved string up with Items.IndexOf rather than FindStringExact. FindStringExact ignores case, which could turn a saved "code" into the item "Code" and change the stored value on the next save. If the string is found, that item is selected. If not, because the user typed a free value into the editable combo, SelectedIndex is set to -1 and Text to the saved string. In both cases the value radio button is checked. If the saved value is null or empty, the page shows field mode with the default item selected. That matches the first-visit appearance today, since the field button starts checked in InitializeComponent. The value is read as the string SaveState writes, so the field is probably declared as a string.

These steps change the radio buttons and the combo text. That fires OnIdValueCheckedChanged and the combo's change events while the state is half restored. I add a flag that is set around the rebuild and restore. While it is set, OnIdValueCheckedChanged only updates the combo's Enabled state, and those handlers skip UpdateWizardButtons. After base.InitializeFromState and the grid binding, the page asks for one refresh. By then the wizard is probably wired to the page, and the buttons reflect the final state instead of several transient ones.

For the forward-navigation check, EnabledButtons becomes the single place that decides. If idValueRadioButton is checked and the combo text is null or empty, it returns Cancel alone. Otherwise it keeps today's Next or Finish choice based on nameValueRadioButton. For the buttons to follow the text, the combo now raises a refresh on TextChanged and on SelectedIndexChanged. Both are wired because picking an item and typing take different paths through the control, and an extra refresh costs nothing. OnIdValueCheckedChanged also refreshes now, because switching between value and field mode can make the missing constant matter or stop mattering. Its comment about the starting Enabled state stays true.

With the check in EnabledButtons, SaveState no longer needs to flip idFieldRadioButton. SaveState can still run while leaving backwards, where an empty constant in value mode is possible. In that case it keeps storing "" exactly as today, but it computes the result without touching the radio buttons. Checking the cases: field mode stores "" as before, value mode with text stores the text as before, and value mode without text stores "" as before. The stored format and values do not change, and only the radio button side effect is gone. The comment that describes the flip is wrong after this, so I rewrite it.

One consequence on a return visit needs stating. If the user left backwards with value mode and no constant, the state holds "". The next visit therefore restores field mode. That is consistent with what was saved, and it matches what the user saw today after the flip.

Other comments need mending as well. The one in InitializeFromState about selecting index 0 before appending no longer describes the code, so I replace it with one about rebuilding and restoring. The example in EnabledButtons gains the Cancel-only case. The class summary at the top gains two sentences saying the earlier constant choice is restored and that forward buttons are withheld without a constant. The grid part of InitializeFromState and the GridHost property are untouched. Adding the same docked host to the list view again on a later visit only re-parents it to the same place.

Some edges are worth covering. If the state offers no choices, the list holds only the default item and restoring "" selects it. If the saved constant equals the default item's text, IndexOf returns 0 and value mode comes back with that item selected, which round-trips exactly. If the user types a value that is also one of the choices, the next visit shows it as a selected item rather than typed text. The text is the same, so the stored value does not change.

A test should cover several things. Showing the page twice with two choices should leave three items. Saving value mode with the second choice and showing the page again should check the value radio button and select that item. Saving a typed constant not in the list should bring it back as text. Clearing the combo in value mode should make EnabledButtons return only Cancel, whichever name-mode button is checked. Checking the field button should bring back Cancel | Next or Cancel | Finish as today. Finally, SaveState with an empty constant in value mode should store "" and leave idValueRadioButton checked.

@@ -4,7 +4,9 @@
  * name in a text box. InitializeFromState fills these controls from a WizardState and binds its
  * _currentValues to the grid. SaveState writes the name and the chosen constant back to the same
  * state. The name-mode choice decides whether the wizard offers Next or Finish, and its change
- * handler asks the wizard to refresh its buttons.
+ * handler asks the wizard to refresh its buttons. Each visit rebuilds the constant list and
+ * restores the constant saved on an earlier visit, so returning to the page shows what was picked.
+ * While the value radio button is checked without a constant, neither Next nor Finish is offered.
  */
 namespace Dundas.Maps.WinControl
 {
@@ -32,10 +34,14 @@
         private RadioButton idFieldRadioButton;
         private RadioButton idValueRadioButton;
         private RadioButton nameFieldRadioButton;
+        private object defaultConstantItem = null;
+        private bool restoringState = false;
 
         public ColumnOptionsPage()
         {
             this.InitializeComponent();
+            // Kept so that the list can be rebuilt around it each time the page is shown.
+            this.defaultConstantItem = this.idValueComboBox.Items[0];
         }
 
         private void OnNameValueCheckedChanged(object sender, EventArgs e)
@@ -101,6 +107,8 @@
             this.idValueComboBox.Name = StringDecoder.a("ᓌᓋᒵᓊᓢᓎᓛᓜ");
             this.idValueComboBox.Size = new Size(185, 21);
             this.idValueComboBox.TabIndex = 5;
+            this.idValueComboBox.TextChanged += new EventHandler(this.OnConstantTextChanged);
+            this.idValueComboBox.SelectedIndexChanged += new EventHandler(this.OnConstantTextChanged);
             this.idValueLabel.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             this.idValueLabel.AutoSize = true;
             this.idValueLabel.Location = new Point(351, 292);
@@ -196,6 +204,25 @@
             // The combo box can be edited only while the value radio button is checked. It starts
             // disabled because the field radio button starts checked.
             this.idValueComboBox.Enabled = this.idValueRadioButton.Checked;
+            // EnabledButtons also reads this radio button together with the constant's text.
+            this.RefreshButtonsForConstant();
+        }
+
+        private void OnConstantTextChanged(object sender, EventArgs e)
+        {
+            // Typing into, clearing or picking from the combo box can make a missing constant
+            // appear or go away, so the wizard has to re-query its buttons.
+            this.RefreshButtonsForConstant();
+        }
+
+        private void RefreshButtonsForConstant()
+        {
+            // While InitializeFromState rebuilds the list and restores the choice, the buttons are
+            // refreshed once at the end instead of for every intermediate change.
+            if (!this.restoringState)
+            {
+                this.UpdateWizardButtons();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -211,14 +238,14 @@
         {
             WizardState cm = state as WizardState;
             this.nameValueTextBox.Text = cm._uniqueIdName;
-            // Selects the item added in InitializeComponent before the state's choices are
-            // appended after it, so that item stays the default.
-            this.idValueComboBox.SelectedIndex = 0;
-            foreach (string str in cm._uniqueConstantChoices)
-            {
-                this.idValueComboBox.Items.Add(str);
-            }
+            // The page can be shown more than once, so the list is rebuilt from the default item and
+            // the state's choices on every visit instead of appending to what an earlier visit left.
+            // The radio buttons and the constant are then restored from what SaveState stored.
+            this.restoringState = true;
+            this.RebuildConstantChoices(cm);
+            this.RestoreConstantChoice(cm._uniqueConstantValue);
             this.idValueComboBox.SelectionLength = 0;
+            this.restoringState = false;
             // The docked grid fills the list view, which then only acts as its frame.
             this.previewListView.Controls.Add(this.GridHost);
             base.InitializeFromState(state);
@@ -230,6 +257,57 @@
             // Setting the grid's background to its own back color makes the empty area below the
             // last row blend in.
             this.GridHost.Grid.BackgroundColor = this.GridHost.Grid.BackColor;
+            this.RefreshButtonsForConstant();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the default item followed by the state's choices, skipping empty
+        /// entries and exact duplicates.
+        /// </summary>
+        private void RebuildConstantChoices(WizardState cm)
+        {
+            this.idValueComboBox.Items.Clear();
+            this.idValueComboBox.Items.Add(this.defaultConstantItem);
+            foreach (string str in cm._uniqueConstantChoices)
+            {
+                if ((str == null) || (str == ""))
+                {
+                    continue;
+                }
+                if (this.idValueComboBox.Items.Contains(str))
+                {
+                    continue;
+                }
+                this.idValueComboBox.Items.Add(str);
+            }
+        }
+
+        /// <summary>
+        /// Shows the constant saved by SaveState. An empty value means field mode with the default
+        /// item ready; otherwise the value radio button is checked and the constant is selected,
+        /// or typed into the combo box when it is not one of the items.
+        /// </summary>
+        private void RestoreConstantChoice(string constantValue)
+        {
+            if ((constantValue == null) || (constantValue == ""))
+            {
+                this.idValueComboBox.SelectedIndex = 0;
+                this.idFieldRadioButton.Checked = true;
+                return;
+            }
+            // IndexOf compares exactly, so a saved value is never swapped for an item that differs
+            // only in case.
+            int index = this.idValueComboBox.Items.IndexOf(constantValue);
+            if (index >= 0)
+            {
+                this.idValueComboBox.SelectedIndex = index;
+            }
+            else
+            {
+                this.idValueComboBox.SelectedIndex = -1;
+                this.idValueComboBox.Text = constantValue;
+            }
+            this.idValueRadioButton.Checked = true;
         }
 
         public override void SaveState(bool movesToNextPage, object state)
@@ -238,13 +316,23 @@
             WizardState cm = state as WizardState;
             cm._uniqueIdName = this.nameValueTextBox.Text;
             string str = this.idValueComboBox.Text;
-            // An empty constant falls back to field mode. Checking the field radio button unchecks
-            // its sibling in the same panel, so the next line stores "" as _uniqueConstantValue.
-            if ((str == null) || (str == ""))
-            {
-                this.idFieldRadioButton.Checked = true;
-            }
-            cm._uniqueConstantValue = this.idValueRadioButton.Checked ? this.idValueComboBox.Text : "";
+            // An empty constant is stored as "" just like field mode. EnabledButtons withholds Next
+            // and Finish in that case, so it can only happen when the page is left backwards. The
+            // radio buttons are left alone so the page keeps showing what the user picked.
+            bool useConstant = this.idValueRadioButton.Checked && this.HasConstantText;
+            cm._uniqueConstantValue = useConstant ? str : "";
+        }
+
+        /// <summary>
+        /// True when the combo box holds a constant that value mode can use.
+        /// </summary>
+        private bool HasConstantText
+        {
+            get
+            {
+                string text = this.idValueComboBox.Text;
+                return (text != null) && (text != "");
+            }
         }
 
         public override WizardButtons EnabledButtons
@@ -252,7 +340,12 @@
             get
             {
                 WizardButtons cancel = WizardButtons.Cancel;
-                // For example, with the name value button checked the result is Cancel | Next;
+                // A constant is asked for but none is given, so the page cannot be left forward.
+                if (this.idValueRadioButton.Checked && !this.HasConstantText)
+                {
+                    return cancel;
+                }
+                // Otherwise, with the name value button checked the result is Cancel | Next;
                 // with the field button checked it is Cancel | Finish.
                 cancel |= this.nameValueRadioButton.Checked ? WizardButtons.Next : WizardButtons.Finish;
                 return cancel;
